The maximum length on the numeric box is checked against the wrong thing. When the box is full and its content is selected, typing a digit does nothing, even though the digit would replace the selection and make the text shorter. Pasted text is not checked, so it can go past the limit. Text composed as several characters can also overshoot it.

The limit should apply to the text an input would leave behind. Replacing a selection must work, and any typed or pasted input whose result would be too long should be refused whole, not cut short.

The length cap sits in one expression in OnPreviewTextInput. It takes the current length of the TextBox that raised the event and sets e.Handled when that length is at or above MaxLength. That asks whether the box is already full, when the useful question is how long the text would be once the input has landed. The two always agree when one character is typed and nothing is selected, but not in general.

The selection case hurts most. With MaxLength 5 and the text 12345 fully selected, typing 7 evaluates 5 >= 5, so the keystroke is dropped. The result would have been just 7, one character long. Anyone who selects the old number and types a new one finds the box dead until they press Delete first. If the control selects its content on focus, which the remark in the stepping code about not auto selecting suggests, then tabbing into a full box probably leads straight into this.

The opposite error is in the same expression. It never looks at e.Text, so an input method that commits two characters at once into 1234 passes the test, since 4 >= 5 is false, and leaves six characters. Paste goes further still: WPF does not raise PreviewTextInput for it, so this override never runs. Pasting 987654 after 12 with a cap of 5 leaves eight characters unless the TextBox in the template has a limit of its own, which would have to be checked separately.

So I want one rule for both routes: current length, minus selected length, plus incoming length, compared with MaxLength using a strict greater-than. For 12345 fully selected and a typed 7 that gives 5 - 5 + 1 = 1, which is allowed. With a bare caret in 12345 it gives 5 - 0 + 1 = 6, which is refused just as today. The two characters committed into 1234 give 6 and are refused, and the paste after 12 gives 2 - 0 + 6 = 8 and is refused too. I put the arithmetic in a small private helper, ExceedsMaxLength, so typing and pasting cannot drift apart.

For paste I use DataObject.AddPastingHandler on the control itself. The event bubbles, so the handler sees a paste into the inner TextBox without needing the template, and e.OriginalSource identifies that TextBox exactly as the typing override already does. The constructor is the right place to attach it. OnLoaded can run more than once for the same instance, and attaching there would need a matching removal to avoid piling up handlers.

An alternative is to hand MaxLength to the inner TextBox and let WPF enforce it. That would handle selections properly, but it means reaching into the template, and WPF trims an oversized paste to whatever fits. In a numeric box trimming is harmful: 987654 cut to 98765 is a believable number with the wrong magnitude. Refusing the whole paste leaves the previous value untouched and makes the refusal obvious, so the handler calls CancelCommand and does not substitute shortened data.

Line breaks need care. A cell copied from a spreadsheet usually arrives with a trailing carriage return and line feed, and a TextBox that does not accept returns keeps only the first line. Counting the raw clipboard string would make 12345 plus its line break seven characters and refuse a paste that fits a cap of 5. I therefore measure only up to the first line break when AcceptsReturn is false. Clipboard data that yields no text is left alone, because there is no length to judge.

Some boundaries stay where they are. A source that is not a TextBox still counts as length zero when typing. The default of int.MaxValue still lets everything through, and the sum stays far from overflow for any realistic text. If formatting has already made the text longer than the cap, a replacement whose result is still too long is refused, which keeps the rule simple. Input with empty text in an exactly full box is no longer marked handled, but it inserts nothing.

Nothing public changes shape. RoundingDoubleUpDown derives from this class, so it picks up the corrected behaviour without any work. The visible differences are that overtyping a selection now works and that oversized compositions and pastes are now refused. The remarks beside MaxLength and in the typing override describe the old test, so they have to be brought in line with the new one.

Tests should pin a cap of 5 from both sides. Typing one digit over a full selection of 12345 succeeds, and over a bare caret it is blocked. Pasting 345 after 12 succeeds because the result is exactly five, while pasting 3456 is cancelled and leaves 12 in place. Pasting 12345 with a trailing line break into an empty box succeeds, and so does pasting 98765 over a selected 12345. Dropping dragged text raises the same pasting event, so it deserves a manual check of what is selected at that moment.

@@ -7,6 +7,8 @@
  * rewrites FormatString to match the entered precision and can reset the step to one unit of the
  * last decimal place. OnLoaded builds the range adorner and wires focus and mouse handlers that
  * capture the mouse on focus and release it when focus leaves or a click lands outside.
+ * OnPreviewTextInput and OnTextPasting apply the length cap to the text that an input would leave
+ * in the box, so replacing a selection is possible even when the box is full.
  */
 using PRIRONOR.Certificates.Common.Utils;
 using System;
@@ -26,6 +28,9 @@
         public RoundingCommonDoubleUpDown()
         {
             Loaded += OnLoaded;
+            // Pasting bubbles up from the inner TextBox, so the handler needs no template. Attached
+            // here, it is added once however often the control is loaded.
+            DataObject.AddPastingHandler(this, OnTextPasting);
             NotRoundFinerValue = false;
         }
 
@@ -55,12 +60,13 @@
                 new PropertyMetadata(int.MaxValue));
 
         /// <summary>
-        /// Gets or sets the MaxLength for the entire input
+        /// Gets or sets the MaxLength for the entire input. Typed or pasted input that would make
+        /// the text longer than this is refused as a whole.
         /// </summary>
         /// <value>The maximum length.</value>
         public int MaxLength
         {
-            // Read by OnPreviewTextInput. The default, int.MaxValue, leaves the length effectively
+            // Read by ExceedsMaxLength. The default, int.MaxValue, leaves the length effectively
             // uncapped.
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
@@ -274,10 +280,10 @@
         /// <param name="e">E.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Drops the keystroke once the TextBox already holds MaxLength characters. For
-            // example, with MaxLength 5 and text 12345 the next character is blocked. A source
-            // that is not a TextBox counts as length 0.
-            e.Handled = ((e.OriginalSource as System.Windows.Controls.TextBox)?.Text?.Length ?? 0) >= MaxLength;
+            // Drops the input when the resulting text would be longer than MaxLength. For example,
+            // with MaxLength 5 and text 12345 the next character is blocked, unless it replaces
+            // selected characters. A source that is not a TextBox counts as length 0.
+            e.Handled = ExceedsMaxLength(e.OriginalSource as System.Windows.Controls.TextBox, e.Text);
             base.OnPreviewTextInput(e);
         }
 
@@ -460,6 +466,43 @@
             UpdateFormatString(Value);
         }
 
+        /// <summary>
+        /// Cancels a paste that would make the text longer than MaxLength. The pasted text is not
+        /// shortened to fit, because that would silently enter a different number.
+        /// </summary>
+        private void OnTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox == null)
+                return;
+
+            // Data that offers no text has no length to check.
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+                return;
+
+            // A single-line TextBox keeps only the first line, so a trailing line break, as in a
+            // copied spreadsheet cell, must not count.
+            if (!textBox.AcceptsReturn)
+            {
+                var lineEnd = pastedText.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    pastedText = pastedText.Substring(0, lineEnd);
+            }
+
+            if (ExceedsMaxLength(textBox, pastedText))
+                e.CancelCommand();
+        }
+
+        private bool ExceedsMaxLength(System.Windows.Controls.TextBox textBox, string input)
+        {
+            // The input replaces the selected characters, so they are taken off the current length.
+            var currentLength = textBox?.Text?.Length ?? 0;
+            var selectedLength = textBox?.SelectionLength ?? 0;
+            var inputLength = input?.Length ?? 0;
+            return currentLength - selectedLength + inputLength > MaxLength;
+        }
+
         private bool IsMouseInBounds()
         {
             // Tests the pointer, relative to this control, against a rectangle that starts at the
